A malformed progress report from a subclass's AsynchronizeMain can crash the progress dialog on the UI thread while the work keeps running. This happens with a UserState that is not a Report, a negative stage, fewer shares than stage messages, or a percentage that drives the bar below zero. Such reports should be tolerated so that the dialog stays up and still closes normally when the work ends.

backgroundWorker1_ProgressChanged runs on the UI thread and trusts every value the worker sends. For a non-null UserState it casts with `as Report` and then reads `r.Stage` straight away. Any other object, such as a string passed to ReportProgress, therefore throws a NullReferenceException. A negative Stage passes the `ProgressMessages.Count > CurrentStage` check and then fails when it indexes the list. The offset loop indexes ProgressPercentages by every earlier stage, but the guard only checks ProgressMessages, so a subclass whose Setup fills more messages than shares gets an ArgumentOutOfRangeException. The bar is clamped only above, by `val > 100` and `CurrentOffset > 100`. A negative share or a negative ProgressPercentage, which BackgroundWorker does not reject, can push the value below zero, and ProgressBar.Value then throws. An exception escaping this handler probably ends up as an unhandled UI-thread exception. The dialog is lost and the worker keeps going with nothing left to show its result.

Take an example with shares of 20, 50 and 30, sitting in stage 0. A ReportProgress of -50 today computes 0 + (int)(20 * -50 / 100 + 0.5) = (int)(-9.5) = -9, and assigning -9 to the bar throws. With the fix the value is clamped to 0 and the bar stays empty. A second example is ReportProgress(0, "scanning") with a string state. Today that dies on `r.Stage`. With the fix the report is ignored: stage, label, offset and cancel button visibility all stay as they were.

I could validate in one place by wrapping the whole handler in a try/catch. That would hide real faults, and it would leave the bar in whatever half-updated state the exception interrupted. Targeted checks are better. A report that cannot be placed at all, meaning a non-Report state or a negative stage, is dropped before any field changes, so CurrentStage never holds a value the other branch cannot use. A report that can be placed is clamped into the 0 to 100 range the handler already assumes. The offset loop stops at ProgressPercentages.Count, so missing shares count as zero rather than throwing. That is consistent with the percentage branch, which already does nothing when the current stage has no share.

Well-formed reports behave exactly as before. Stages 0 and up with both lists filled give the same label, the same offsets (entering stage 2 still moves the bar to 70) and the same rounding within a stage. The existing subclasses pass Report objects and fill both lists in Setup, so they are unaffected. RunWorkerCompleted is left alone, because the result, cancel and failure handling are not part of this problem.

A test should cover several reports. A string UserState should leave CurrentStage and the label unchanged. A Report with Stage -1 should be ignored. Entering stage 2 with three messages but only one share of 20 should put the bar at 20 without throwing. A -50 percent report in a 20 share stage should yield 0. A 150 percent report should still cap at 100.

@@ -80,7 +80,14 @@
             // a percent within the current stage, when the lists hold that stage.
             if (e.UserState != null)
             {
+                // A UserState that is not a Report, or a Report with a negative stage, cannot be
+                // placed on the bar. It is ignored so that a faulty report does not throw on the UI
+                // thread and take the dialog down while the work keeps running.
                 Report r = e.UserState as Report;
+                if (r == null || r.Stage < 0)
+                {
+                    return;
+                }
                 CurrentStage = r.Stage;
                 Cancel_Button.Visible = r.bCancel;
                 if (ProgressMessages.Count > CurrentStage)
@@ -88,12 +95,14 @@
                     label1.Text = ProgressMessages[CurrentStage];
                     CurrentOffset = 0;
                     // The offset is the sum of the earlier stages' shares. With shares of 20, 50
-                    // and 30, entering stage 2 moves the bar to 70.
-                    for (int i = 0; i < CurrentStage; i++)
+                    // and 30, entering stage 2 moves the bar to 70. Stages without a share count
+                    // as zero.
+                    for (int i = 0; i < CurrentStage && i < ProgressPercentages.Count; i++)
                     {
                         CurrentOffset += ProgressPercentages[i];
                     }
                     if (CurrentOffset > 100) CurrentOffset = 100;
+                    if (CurrentOffset < 0) CurrentOffset = 0;
                     progressBar1.Value = CurrentOffset;
                 }
             }
@@ -108,7 +117,10 @@
                 // 0.5, truncated to 13.
                 int val = offset + (int)((((double)range * e.ProgressPercentage) / 100) + 0.5);
 
+                // A negative percent or share must not drive the bar below its minimum, which
+                // would throw from ProgressBar.Value.
                 if (val > 100) val = 100;
+                if (val < 0) val = 0;
 
                 progressBar1.Value = val;
             }
